The form controller spells the same small checks out by hand again and again. The "controller on this body, or null" lookup appears in five places, and the "definition has a form buff and the body holds it" test appears in three. The "health component present and alive" test is written twice, in two different shapes. Each copy has to stay in step with the others. If the in-form flag or the death test ever changes, one copy can easily be missed and the drain, exit and damage bonus would quietly disagree. Each check should be written once, and behaviour must stay exactly as it is today.

The static entry points all start the same way. `Shown`, `ShowNow`, `DefinitionOf`, `PhaseCheck` and the stat hook `OnGetStatCoefficients` each open with `x ? x.GetComponent<FormController>() : null`. `ShowNow` does it on a `GameObject`; the others do it on a `CharacterBody`. The lines are identical apart from the variable name, so they are pure repetition.

The more important repetition is the in-form test. The header comment says the form buff is the real in-form flag on the server. That flag is tested three times with the same expression: `definition.formBuff && body.HasBuff(definition.formBuff)`. The first is the drain in `FixedUpdate`. The second is the guard in `ServerExit`, in negated form and with the `definition == null` check in front. The third is the damage bonus in the stat hook, which also checks `definition != null`. These three sites have to agree. If the drain thought the body was in form and the stat hook did not, the player would pay gauge for no bonus. That makes this the check I most want written in one place.

The death test is the third case. `FixedUpdate` asks twice whether the body is dead. Once it writes `!(body.healthComponent && body.healthComponent.alive)`, and a few lines later it writes `!body.healthComponent || !body.healthComponent.alive`. By De Morgan these mean the same thing, but a reader has to stop and confirm that. Written as one helper, the equivalence is obvious.

My plan is two private static `Of` overloads, one for `CharacterBody` and one for `GameObject`. I also add a static `HoldsFormBuff(body, definition)` and a static `Alive(body)`, all next to `DefinitionOf`. The name `Of` matches the `FormGauge.Of(body)` call the file already uses. I keep them private because nothing outside needs them. The public and internal names other code calls (`Shown`, `ShowNow`, `ServerEnter`, `ServerExit`, `DefinitionOf`, `PhaseCheck`, `instances`) keep their signatures.

I considered a single `Of` that takes a `Component` and handling `ShowNow` with `body ? body.gameObject : null`. I also considered routing everything through `GetComponent` on a `GameObject`. Both make the call sites noisier than the duplication they replace. Two one-line overloads are simpler. No call passes a literal null, so there is no overload ambiguity. `ShowNow` is reached from the form states and from the death path with `gameObject`, and that resolves to the `GameObject` overload.

I also considered making the buff test an instance method reading the cached `definition`. That would not help `ServerExit`, which is static and gets its definition from `DefinitionOf`. A static helper that takes the body and definition explicitly works in all three places. At the drain, `Definition()` has just succeeded, so passing `definition` there is the same as today.

`ServerEnter` does not fit the new helper. Its guard returns when the buff is missing from the definition or already held. That is `definition == null || !definition.formBuff || body.HasBuff(...)`, which is not the negation of "holds the buff". Writing it as `!definition.formBuff || HoldsFormBuff(...)` would only hide the intent. So `ServerEnter` stays as it is. `ServerExit`'s guard is exactly `!HoldsFormBuff(body, definition)`, so that one switches over. Its comment about only a body that actually holds the buff going on is still accurate.

I have to keep the truthiness semantics intact. `definition.formBuff` and `body.healthComponent` are Unity objects tested through the implicit bool conversion. The helpers use the same `&&` chains the call sites use now, so a destroyed buff or health component still reads as false. `Alive` deliberately does not add a null check on `body`. Today `FixedUpdate` dereferences `body.healthComponent` directly after `Definition()` has returned non-null, which implies `body` was set. In the press-discard line, `LocalPlayer()` already checks `body` first. Adding a guard would be a behaviour change, however small, and this is meant to be a pure refactor.

Here is a concrete case. Take a dead body on the server with its form shown: it has a health component and `alive` is false. Today the death test evaluates `!(true && false)`, which is true, so the look is hidden and `ServerExit` runs. The press-discard test evaluates `!true || !false`, which is also true, so `pressed` is cleared. After the change, `Alive(body)` returns false for this body, and both `!Alive(body)` tests give true as before. A body with no health component gives `Alive` false too, the same as both old shapes.

A second case covers the stat hook. Take a definition with `phasePower` {1.5, 2} and the body at phase 0, holding the form buff. Today the hook adds `1.5 - 1`, which is 0.5, to `damageMultAdd`. With the change, `HoldsFormBuff(sender, definition)` is true and the same 0.5 is added. If the definition's `formBuff` is unset, both versions add nothing. If the body has no controller, `Of(sender)` returns null, `definition` is null, and `HoldsFormBuff` returns false before touching `formBuff`. So the later `controller.Power()` is never reached with a null controller, exactly as now.

A test should pin down four things. The damage multiplier is unchanged in and out of form. The drain runs only while the buff is held. A second `ServerExit` still returns early after the death path has already removed the buff. `Shown` and `ShowNow` still return false or do nothing for a null body and for a body without the component. The existing callers should need no changes: `FormGauge` calling `DefinitionOf`, the hud reading `instances`, the level-up hook calling `PhaseCheck`, and the form states calling `ShowNow`, `ServerEnter` and `ServerExit`.

@@ -69,14 +69,14 @@
 
         public static bool Shown(CharacterBody body)
         {
-            FormController controller = body ? body.GetComponent<FormController>() : null;
+            FormController controller = Of(body);
             return controller && controller.shown;
         }
 
         // Runs on every instance, so each one sees the form come and go.
         public static void ShowNow(GameObject body, bool on)
         {
-            FormController controller = body ? body.GetComponent<FormController>() : null;
+            FormController controller = Of(body);
             if (controller && controller.Definition() != null)
                 controller.Show(on);
         }
@@ -98,7 +98,7 @@
             FormDefinition definition = DefinitionOf(body);
             // Only a body that actually holds the buff goes on, so a second call, such as after
             // the death path below, returns here.
-            if (!NetworkServer.active || definition == null || !definition.formBuff || !body.HasBuff(definition.formBuff))
+            if (!NetworkServer.active || !HoldsFormBuff(body, definition))
                 return;
             body.RemoveBuff(definition.formBuff);
             definition.onServerExit?.Invoke(body);
@@ -114,13 +114,47 @@
 
         internal static FormDefinition DefinitionOf(CharacterBody body)
         {
-            FormController controller = body ? body.GetComponent<FormController>() : null;
+            FormController controller = Of(body);
             return controller ? controller.Definition() : null;
         }
 
+        /// <summary>
+        /// The controller on a body, or null when the body is gone or has none; every static entry
+        /// point looks the controller up this way.
+        /// </summary>
+        private static FormController Of(CharacterBody body)
+        {
+            return body ? body.GetComponent<FormController>() : null;
+        }
+
+        /// <summary>
+        /// The same lookup for callers that hold the body's GameObject, such as the form states.
+        /// </summary>
+        private static FormController Of(GameObject body)
+        {
+            return body ? body.GetComponent<FormController>() : null;
+        }
+
+        /// <summary>
+        /// The server's in-form flag: the definition names a form buff and the body holds it. A
+        /// missing definition or buff reads as out of form.
+        /// </summary>
+        private static bool HoldsFormBuff(CharacterBody body, FormDefinition definition)
+        {
+            return definition != null && definition.formBuff && body.HasBuff(definition.formBuff);
+        }
+
+        /// <summary>
+        /// A body counts as alive only with a health component that reports it alive.
+        /// </summary>
+        private static bool Alive(CharacterBody body)
+        {
+            return body.healthComponent && body.healthComponent.alive;
+        }
+
         internal static void PhaseCheck(CharacterBody body)
         {
-            FormController controller = body ? body.GetComponent<FormController>() : null;
+            FormController controller = Of(body);
             if (!controller || !controller.shown)
                 return;
             // Nothing happens while not shown; a phase change re-applies the whole look so the new
@@ -175,7 +209,7 @@
 
             // At a drainPerSecond of 5 and a 0.02 s fixed step, this takes 0.1 per step; Set
             // clamps at 0.
-            if (NetworkServer.active && definition.formBuff && body.HasBuff(definition.formBuff))
+            if (NetworkServer.active && HoldsFormBuff(body, definition))
             {
                 FormGauge gauge = FormGauge.Of(body);
                 if (gauge)
@@ -183,7 +217,7 @@
             }
 
             // A dead body runs no exit state, so the server ends its form where it fell.
-            if (NetworkServer.active && shown && !(body.healthComponent && body.healthComponent.alive))
+            if (NetworkServer.active && shown && !Alive(body))
             {
                 // The look is hidden first, and then ServerExit drops the buff and reports the
                 // leftover gauge.
@@ -192,7 +226,7 @@
             }
 
             // Bodies that are not the local player's, or are dead, throw away any latched press.
-            if (!LocalPlayer() || !body.healthComponent || !body.healthComponent.alive)
+            if (!LocalPlayer() || !Alive(body))
             {
                 pressed = false;
                 return;
@@ -374,9 +408,9 @@
         // The form's power multiplies damage while the form buff is on (armour is the kit's own).
         private static void OnGetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            FormController controller = sender ? sender.GetComponent<FormController>() : null;
+            FormController controller = Of(sender);
             FormDefinition definition = controller ? controller.Definition() : null;
-            if (definition != null && definition.formBuff && sender.HasBuff(definition.formBuff))
+            if (HoldsFormBuff(sender, definition))
                 args.damageMultAdd += controller.Power() - 1f;
         }
     }
